The settings screen can only silence the game by dragging the volume slider all the way down, and the previous level is lost once that is done. Players who want quiet for a moment have to find their old level again by hand.

Please add a mute button. Pressing it silences the sound; pressing it again returns to the level from before, or to full volume if silence was reached without the button. An optional mark should show whenever the volume is at its lowest. The screen should hear of each press as one ordinary volume change, and existing layouts must keep working.

The connector knows about sound through a single widget, m_VolumeSlider. The VolumeSlider property reads and writes its value, and OnSetVolumeClicked passes the value of whichever slider the UI event supplies to Target.OnSetVolumeRequest. Nothing here remembers an earlier level, so once the slider is at the bottom the old level is gone. That is the whole gap: silence is reachable, but there is no way back except by eye.

Take a slider that runs from 0 to 1 and sits at 0.7. Today the player drags it to 0, the handler sends 0 to Target, and returning means dragging again and landing on perhaps 0.66 or 0.74. With a mute button the first press stores 0.7, moves the slider to 0 and sends 0. The second press moves the slider back to 0.7, sends 0.7 and forgets the stored value.

I want the feature to live in the connector and to speak to the screen through the request it already accepts. A separate mute request on SettingScreen would be the other obvious shape, but it would introduce a second notion of silence beside a volume of zero, and the two could disagree. OnSetVolumeRequest already takes a float, so muting is simply a volume request with the lowest value, and unmuting is one with the remembered value. Whatever the screen does with a volume today, probably applying and storing it, it does for these presses too.

That leads to defining muted as the slider resting at its minimum, rather than keeping an independent flag. IsMuted compares m_VolumeSlider.value with m_VolumeSlider.minValue, so a player who drags to the bottom sees the same mark as one who presses the button, and the button then offers the way back up. I use minValue instead of a literal zero because the range belongs to the widget's setup. This assumes that the lowest slider position really is silent, which still has to be checked in the layout.

The remembered level needs some care. Recording every audible slider value would be tempting, but if the slider event fires continuously during a drag, the last audible value before the bottom would be something like 0.01, and unmuting would seem to do nothing. So I store the level only when the mute button is pressed, in m_VolumeBeforeMute, and drop it as soon as the slider is audible again. A level from an earlier mute therefore cannot return after the player has chosen a different one.

When the slider is silent and nothing is stored, the button still has to do something sensible. This happens after a drag to the bottom, or when the screen opens with a volume that is already at the minimum. I go to maxValue. A midpoint would be gentler, but on a slider limited to whole numbers between 0 and 1 it can round back to silence, while the maximum is audible on any usable range. For the 0 to 1 slider opened at 0, the first press therefore sends 1.

Moving the slider from code has a side effect in Unity: assigning a different value raises the slider's change event. If the layout wires that event to OnSetVolumeClicked, which is likely but still has to be checked, one press would send the same volume twice. MoveSliderForMute therefore sets m_IsMuteMovingSlider around the assignment, and the handler returns early while it is set. The request is then sent once, explicitly, which also covers a layout where the handler is attached to some other event, such as releasing the pointer. The flag is cleared in a finally block, because leaving it set would make the slider stop reporting altogether.

After the move I send m_VolumeSlider.value and not the argument, so that the screen receives what the widget actually shows after any clamping or rounding. The ordinary path through OnSetVolumeClicked still sends a_Slider.value from the slider it is handed, before the mute state is refreshed, so a drag reports the same number as it does now.

The mark also has to follow volumes that come from the screen. SettingScreen writes VolumeSlider when its connector is assigned and whenever its own property is set afterwards, so the setter is the right place to call RefreshMuteState. That method touches only the slider, the mark and the stored level and never Target, so it does not depend on the screen being attached at that point. If the screen answers a mute request by writing the same minimum back, the slider is still silent and the stored level survives.

Existing layouts have no object assigned to the new m_MutedMark field. RefreshMuteState checks for that before calling SetActive, and an unwired button simply means OnMuteButtonClicked is never called. I prefer a plain GameObject to a label reading mute or unmute, since a label would put words into the connector that may need translating, and to a Toggle, whose own change event would bring back the re-entrance I am avoiding with the slider.

One limit is deliberate: the stored level lives in the connector instance. If that instance is replaced while the sound is muted, the new one sees a silent slider with nothing remembered and unmutes to full. Keeping the level longer would involve the screen and probably its saved settings, which is more than a quick mute needs. The comment at the top of the file also has to mention the button, because it says that each handler forwards to a matching method on Target, and this one has none.

Tests should pin down the pair of presses from 0.7, expecting exactly one request of 0 and then one of 0.7, with the slider's change event wired to OnSetVolumeClicked so that a double send would show. Further cases are a slider dragged to the bottom and then unmuted to 1, a mute followed by a drag to 0.3 and another to 0 that must also return to 1 and not 0.7, the mark switching when VolumeSlider is assigned 0 and then 0.5, and the same steps with no mark assigned.

@@ -1,6 +1,9 @@
 /*
  * Binds the settings widgets to SettingScreen. Each button handler forwards to the matching method
  * on Target, and the properties read and write the label, toggle and slider directly.
+ * The mute button is the exception: it has no method of its own on Target. It moves the volume
+ * slider and reports the result as an ordinary volume request. The muted mark is updated whenever
+ * the volume is set or reported.
  * StartFadingIn and StartFadingOut run the child EntryExitEffectExecuter and report completion
  * back to Target.
  */
@@ -20,6 +23,17 @@
 		private Toggle m_VibrationToggle;
 		[SerializeField] // sound volume
 		private Slider m_VolumeSlider;
+		[SerializeField] // shown while the volume is at its lowest, may be left empty
+		private GameObject m_MutedMark;
+
+		/// <summary>
+		/// The level to return to, stored when the mute button is pressed. Null when there is none.
+		/// </summary>
+		private float? m_VolumeBeforeMute;
+		/// <summary>
+		/// True only while the mute button is moving the slider.
+		/// </summary>
+		private bool m_IsMuteMovingSlider;
 
 		#region Interface_Implementation
 		#region IVersionUIConnector
@@ -75,14 +89,40 @@
 		#endregion
 		public float VolumeSlider {
 			get { return m_VolumeSlider.value; }
-			set { m_VolumeSlider.value = value; }
+			set {
+				m_VolumeSlider.value = value;
+				RefreshMuteState();
+			}
 		}
 		#region SetVolume
 		/// <summary>
 		/// Reads the value from the slider passed by the UI event rather than from m_VolumeSlider.
+		/// Ignored while the mute button moves the slider, which sends its own request.
 		/// </summary>
 		public void OnSetVolumeClicked(Slider a_Slider) {
+			if (m_IsMuteMovingSlider)
+			{
+				return;
+			}
 			Target.OnSetVolumeRequest(a_Slider.value);
+			RefreshMuteState();
+		}
+		#endregion
+		#region Mute
+		/// <summary>
+		/// Silences the sound, or returns to the level from before the mute. Goes to full volume
+		/// when silence was reached without this button.
+		/// </summary>
+		public void OnMuteButtonClicked() {
+			if (IsMuted)
+			{
+				MoveSliderForMute(m_VolumeBeforeMute ?? m_VolumeSlider.maxValue);
+			}
+			else
+			{
+				m_VolumeBeforeMute = m_VolumeSlider.value;
+				MoveSliderForMute(m_VolumeSlider.minValue);
+			}
 		}
 		#endregion
 
@@ -122,5 +162,45 @@
 			});
 		}
 		#endregion
+		#region MuteState
+		private bool IsMuted {
+			get { return m_VolumeSlider.value <= m_VolumeSlider.minValue; }
+		}
+
+		/// <summary>
+		/// Moves the slider and sends exactly one volume request, whether or not the slider's own
+		/// event is wired to OnSetVolumeClicked.
+		/// </summary>
+		private void MoveSliderForMute(float a_Volume)
+		{
+			m_IsMuteMovingSlider = true;
+			try
+			{
+				m_VolumeSlider.value = a_Volume;
+			}
+			finally
+			{
+				m_IsMuteMovingSlider = false;
+			}
+			Target.OnSetVolumeRequest(m_VolumeSlider.value);
+			RefreshMuteState();
+		}
+
+		/// <summary>
+		/// Updates the mark, and forgets the stored level once the sound is audible again.
+		/// </summary>
+		private void RefreshMuteState()
+		{
+			bool isMuted = IsMuted;
+			if (!isMuted)
+			{
+				m_VolumeBeforeMute = null;
+			}
+			if (m_MutedMark != null)
+			{
+				m_MutedMark.SetActive(isMuted);
+			}
+		}
+		#endregion
 	}
 }
